The Messages screen loses the user's place. Every reload of the two lists puts both back at the first row, so reading a message far down the inbox and returning means scrolling all the way down again. If the system recreates the screen, for example on rotation, it also falls back to the first tab.

We want each list to stay where the user left it across reloads, and the tab and both scroll positions to survive recreation. If a list has become shorter, show its last row. After a successful download the inbox should still start at the top.

The screen binds its lists when the background load completes. That handler looks up each ListView, builds a new DataAdapter around the current collection and assigns it to Adapter. Nothing there looks at where the list was scrolled. A ListView that receives a new adapter throws away its rows and lays out again from row 0, so every reload is also a jump to the top. The same happens to lstOutbox and to lstInbox, whichever of them the user was reading.

Recreation is the second half of the problem. OnCreate receives a Bundle, but apart from handing it to the base class it only sets the content view and calls InitPage. The field selectedTabKey is initialised to TabKeyFirst, so a new instance always begins on the first tab. The framework may save some scroll state for a ListView with an id, but here the adapter arrives later, from the worker, and assigning it probably discards whatever was restored.

Take an inbox of 40 messages where row 25 is the first visible one, with its top edge 12 pixels above the list's upper edge. The user opens a message and comes back, and the lists reload. Under the present lines the new adapter goes in and the list shows row 0. Under the new lines the position 25 and the offset -12 are recorded before the load starts, and once the adapter is assigned the list is asked for row 25 at -12, which is the same picture as before.

One alternative is to keep a single adapter per list, swap its items and call NotifyDataSetChanged, which lets ListView keep its own position. That means changing DataAdapter, which takes its items in the constructor, and it does nothing for recreation, where no old list exists to keep a position. I need an explicit record of the place for the Bundle anyway, so I use that one record for both cases and leave the binding as it is.

The record is a small class, ListPlace, holding a row position and a pixel offset. I keep one instance per list, since the two lists scroll independently. The offset matters because restoring only the row would snap a half-scrolled row to the edge and shift the list a little on every return. SetSelectionFromTop measures from inside the list's padding, so the offset is the first child's Top minus ListPaddingTop.

The delicate part is when a reading is valid. Before the first load the ListView fields are null. Right after an adapter is assigned, or while a tab has never been shown, the ListView has no child views and reports first visible position 0, which says nothing about where the user wants to be. Capture therefore returns without touching its values when the list is null or ChildCount is 0. A place that came from the Bundle thus waits for the list on the hidden tab, even if another reload happens before the user opens that tab.

I take the reading at the start of LoadData rather than in the completion handler. It would work in either spot for a plain reload, but the sync path needs to override one of the two places between reading and rebinding. If the completion handler did the reading, it would overwrite that decision with the old position.

That override is for downloads. After a successful sync the dispatcher starts the worker directly instead of going through LoadData, so it has to record the places itself. When the selected tab is the first one, the sync was a download, and I reset the inbox place to the top. The user has just asked for new messages, and holding the list at row 25 could leave them off screen. This is also what happens today, so only the other list gains something in that case. After a send, both lists keep their place.

There is a narrow gap here: if the activity saves its state after the reset but before the lists are rebound, the old inbox position is read again from the rows still on screen. The result is an inbox that stays put after a download instead of going to the top. That is harmless and short-lived, and I don't think it justifies another flag.

A list can also shrink between loads. Say the place is row 25 and the reloaded collection holds 10 messages. The adapter's Count is then 10, position 25 is past the end, and Apply asks for row 9 with offset 0, the nearest row that exists. I compare against the adapter's Count rather than the collection, because that is the number the ListView itself works with. If the list has become empty, the adapter probably still reports one placeholder row, so the same rule lands on row 0.

When the recorded place is position 0 with offset 0, Apply does nothing at all. A first visit to the screen therefore goes through the same calls on the ListView as it does now. This also avoids setting a selection on devices driven by keys, where SetSelectionFromTop moves the selected row as well.

For recreation, OnSaveInstanceState takes a fresh reading and writes the tab tag and both places to the Bundle. RestorePlace runs after InitPage, because the tab can only be selected once the tabs exist. Selecting it through SetCurrentTabByTag should raise the usual tab change event, which is how selectedTabKey is documented to change, so I don't assign the field directly. The lists are probably bound only after OnCreate has returned, as the completion has to reach the UI thread first, so the restored places are ready in time. With no Bundle, as on a normal start, the method leaves everything alone.

The place is a row number, not the identity of a message. If the local data changes so that rows are inserted above the recorded one, the list stays at the same index and shows a neighbouring message. Following a particular message would need a stable key for both view models, and that reaches beyond this screen. For the common case of opening a message and returning, the index should be right, provided the query returns rows in the same order.

A test should pin down ListPlace first: row 25 at -12 comes back unchanged with 40 rows, becomes row 9 at 0 with 10 rows, and is not overwritten by a capture from a list without children. On a device I would scroll both lists, open a message and return, rotate on the second tab and then visit the first one, and finally run a download to check that the inbox starts at the top while the other list stays where it was.

@@ -90,6 +90,20 @@
         /// </summary>
         private string selectedTabKey = TabKeyFirst;
 
+        /// <summary>
+        /// Keys for the tab and the list places kept in the saved instance state.
+        /// </summary>
+        private const string StateKeyTab = "messages_tab";
+        private const string StateKeyInbox = "messages_inbox";
+        private const string StateKeyOutbox = "messages_outbox";
+
+        /// <summary>
+        /// Scroll places of lstInbox and lstOutbox, read before a reload and applied again once the
+        /// new adapters are set.
+        /// </summary>
+        private readonly ListPlace inboxPlace = new ListPlace();
+        private readonly ListPlace outboxPlace = new ListPlace();
+
         protected override void OnCreate(Bundle bundle)
         {
             try
@@ -97,6 +111,8 @@
                 base.OnCreate(bundle);
                 SetContentView(Resource.Layout.Messages);
                 InitPage();
+                // Runs after InitPage because the tabs must exist before one can be selected.
+                RestorePlace(bundle);
             }
             catch (Exception e)
             {
@@ -212,8 +228,55 @@
             
         }
 
+        /// <summary>
+        /// Keeps the selected tab and both scroll places, so a recreated screen opens where the
+        /// user left it.
+        /// </summary>
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            try
+            {
+                base.OnSaveInstanceState(outState);
+                CaptureListPlaces();
+                outState.PutString(StateKeyTab, selectedTabKey);
+                inboxPlace.Save(outState, StateKeyInbox);
+                outboxPlace.Save(outState, StateKeyOutbox);
+            }
+            catch (Exception e)
+            {
+                Log.Exception(e);
+            }
+        }
+
+        private void RestorePlace(Bundle bundle)
+        {
+            // There is no bundle on a normal start, only when the activity is recreated.
+            if (bundle == null)
+            {
+                return;
+            }
+
+            inboxPlace.Restore(bundle, StateKeyInbox);
+            outboxPlace.Restore(bundle, StateKeyOutbox);
+
+            string tabKey = bundle.GetString(StateKeyTab);
+            if (!string.IsNullOrEmpty(tabKey))
+            {
+                tabhost.SetCurrentTabByTag(tabKey);
+            }
+        }
+
+        private void CaptureListPlaces()
+        {
+            inboxPlace.Capture(lstInbox);
+            outboxPlace.Capture(lstOutbox);
+        }
+
         private void LoadData()
         {
+            // Read before the reload, because setting a new adapter sends a list back to the top.
+            CaptureListPlaces();
+
             // The worker starts before the tab choice, and the lists fill in later when it
             // completes.
             SQLiteBackgroundWorker.RunWorkerAsync();
@@ -333,6 +396,7 @@
                 lstOutbox = FindViewById<ListView>(Resource.Id.lvOutbox);
                 adp = new DataAdapter<INMESSAGEVIEW>(this, inmessageviews, 0);
                 lstOutbox.Adapter = adp;
+                outboxPlace.Apply(lstOutbox);
                 // The handler is removed before being added so reloads don't stack duplicate click
                 // handlers on the same ListView.
                 lstOutbox.ItemClick -= outBoxListView_ItemClick;
@@ -343,6 +407,7 @@
                 lstInbox = FindViewById<ListView>(Resource.Id.lvInbox);
                 adapter = new DataAdapter<OUTMESSAGEVIEW>(this, outmessageviews, 0);
                 lstInbox.Adapter = adapter;
+                inboxPlace.Apply(lstInbox);
                 lstInbox.ItemClick -= inBoxListView_ItemClick;
                 lstInbox.ItemClick += inBoxListView_ItemClick;
 
@@ -565,6 +630,14 @@
                         OnCreateDialog(Resource.String.message_send_success).Show();
                     }
 
+                    // Both lists keep their place, except that the inbox starts at the top after a
+                    // download.
+                    CaptureListPlaces();
+                    if (selectedTabKey.Equals(TabKeyFirst))
+                    {
+                        inboxPlace.Reset();
+                    }
+
                     // Reloads both lists from the database after a successful sync.
                     SQLiteBackgroundWorker.RunWorkerAsync();
 
@@ -576,6 +649,75 @@
             }
         }
     }
+    /// <summary>
+    /// Remembers how far a ListView is scrolled, as its first visible row and that row's pixel
+    /// offset from the top, so the same spot can be shown after the adapter is replaced.
+    /// </summary>
+    class ListPlace
+    {
+        private const string PositionSuffix = "_position";
+        private const string OffsetSuffix = "_offset";
+
+        private int position = 0;
+        private int offset = 0;
+
+        /// <summary>
+        /// Reads the current place. A list without child views has not been laid out since its
+        /// adapter was set, so the place already held is kept.
+        /// </summary>
+        public void Capture(ListView list)
+        {
+            if (list == null || list.ChildCount == 0)
+            {
+                return;
+            }
+
+            position = list.FirstVisiblePosition;
+            // SetSelectionFromTop measures from inside the padding, so the padding is taken off.
+            offset = list.GetChildAt(0).Top - list.ListPaddingTop;
+        }
+
+        /// <summary>
+        /// Scrolls the list to the held place, or to its last row when it has become shorter.
+        /// </summary>
+        public void Apply(ListView list)
+        {
+            // A new adapter already starts at the top.
+            if (position == 0 && offset == 0)
+            {
+                return;
+            }
+
+            int count = list.Adapter.Count;
+            if (position >= count)
+            {
+                list.SetSelectionFromTop(count - 1, 0);
+            }
+            else
+            {
+                list.SetSelectionFromTop(position, offset);
+            }
+        }
+
+        public void Reset()
+        {
+            position = 0;
+            offset = 0;
+        }
+
+        public void Save(Bundle state, string key)
+        {
+            state.PutInt(key + PositionSuffix, position);
+            state.PutInt(key + OffsetSuffix, offset);
+        }
+
+        public void Restore(Bundle state, string key)
+        {
+            position = state.GetInt(key + PositionSuffix, 0);
+            offset = state.GetInt(key + OffsetSuffix, 0);
+        }
+    }
+
     /// <summary>
     /// Binds a message collection to a ListView and shows a placeholder row when the collection is
     /// empty. With zero items, Count is 1 and position 0 has view type 0, the NotExists layout.
